Today a served session translates through a single provider. When it fails on a line, because of a rate limit, an outage or a rejected request, that line simply goes untranslated. The player can only switch providers by hand, and switching leaves no backup behind it.

The pipeline should let a second provider be named. That provider translates a text only when the current one fails to, and it can be cleared again. It should keep the glossary and style brief, survive a later switch of the main provider, and count each glossary term's use once per text, not twice.

The pipeline builds its translator once in `Create`. It asks `TranslationProviderFactory.Create` for a provider from the options and wraps it in a `GlossaryApplyingProvider`. It then hands that to a `CachingTranslationProvider` that owns it. `SwitchProvider` builds a new provider the same way and swaps it in with `Translator.SwitchInner`, then applies the style brief again. In both places exactly one provider does the work. `GlossaryApplyingProvider.TranslateAsync` returns the inner provider's `Result<string>` untouched, so a failure reaches the cache and the overlay as a failure.

For a live overlay that is a real gap. Remote translators fail for reasons that have nothing to do with the text: quota, throttling, a network hiccup, a model that refuses a line. The session has no second chance. The player sees an untranslated block and has to reach for the provider key. Even then the new provider only helps with lines read from that moment on.

What I want is a standing fallback: a second provider that is asked only when the first one returns a failure. The natural place is a small wrapper next to `GlossaryApplyingProvider`. It implements `ITranslationProvider`, `IStyleAwareProvider` and `IDisposable` the same way, so `CachingTranslationProvider` keeps seeing one inner provider and nothing about the cache or the presenter changes. It awaits the first provider. On success, or when the token is already cancelled, it returns that result. Otherwise it asks the fallback. If the fallback also fails, it returns the first provider's failure, because that error explains why the main translator is not working.

One alternative the code suggests is to give the fallback its own `CachingTranslationProvider`, or to let the presenter retry. That would spread the idea across types I am not touching, and it would double the caching logic. Another is to reuse one provider instance across successive chains. That is risky: `SwitchInner` may well dispose the inner it replaces, since the caching provider is built with `ownsInner: true`, and a shared fallback would then die with the old chain. So I keep the settings, not the instance. A small private record holds kind, key, model and base address for the main provider and, optionally, the fallback. A single static helper builds a fresh chain from those settings every time. `Create`, `SwitchProvider` and the new fallback setter all go through it, so the three can no longer drift apart.

The helper builds the main provider first. On failure it returns that error, which keeps the existing behaviour of `Create` and `SwitchProvider` exactly. With no fallback configured it returns the glossary wrapper around the main provider alone, which is the chain the pipeline builds today. With a fallback it builds the second provider. If that fails, it disposes the main wrapper it has already made and returns the fallback's error. Otherwise it returns the fallback wrapper around both.

Glossary handling needs care. Each provider gets its own `GlossaryApplyingProvider`, because whether terms can be handed over depends on whether that particular inner provider is `IGlossaryAwareProvider`. Naively, a fallback call would then `Touch` the same terms a second time after the main provider had already counted them. I give `GlossaryApplyingProvider` a flag that says whether it counts uses. The main wrapper always counts. The fallback wrapper counts only when the main provider is not glossary-aware, since in that case the main wrapper never reaches `Touch`. The result is that a text's terms are counted at most once, whichever provider ends up translating it. The class comment about counting gets a matching clause.

The style brief must reach both providers. The wrapper's `SetStyleBrief` forwards to both inner wrappers. Those forward to their providers when the providers are style-aware. `Create` already calls `translator.SetStyleBrief` after construction. `SwitchProvider` and the new setter call it after `SwitchInner`, so a freshly built chain never runs without the brief. `ProviderId` reports the main provider's id. That keeps whatever the cache probably keys on stable, whether or not a fallback is set. Disposal disposes both inner wrappers, and each of those disposes its provider when it is disposable.

The public surface grows by two members. One is a method that names the fallback by kind, key, model and base address, and clears it when the kind is null. The other is a read-only property that reports the fallback's kind, or null. The setter fails with the same `Translation.Off` error as `SwitchProvider` when translation is off in the session, so I lift that error into one static field both methods use. The message text stays identical. When the new chain cannot be built, the setter returns the factory's error and leaves the running chain and the remembered fallback untouched.

`SwitchProvider` now rebuilds with the remembered fallback, so switching the main translator keeps the backup the player set. Its summary says so. It only records the new main settings and `CurrentProvider` after the chain is in place, so a failed switch still changes nothing. Setting a fallback of the same kind as the main provider is allowed. It may be wanted with another model or endpoint, and it does no harm otherwise.

A worked case shows the difference. With a main provider and no fallback, a line the provider rejects yields a failed `Result<string>` today, and it still does after the change, because the chain is the same single glossary wrapper. Now name a fallback and have the main provider fail on the line "mizu". Under the present code the overlay receives the failure. Under the new code the wrapper sees `first.IsSuccess` false and the token not cancelled, asks the fallback, and returns its successful translation, which the caching provider then stores like any other. If both fail, the caller gets exactly the error it gets today.

The glossary case: suppose the main provider is glossary-aware and the text contains two entries. The main wrapper touches both. On a failure the fallback wrapper, built with counting off, hands the terms over without touching them again, so each entry is counted once. If the main provider is not glossary-aware, the main wrapper neither passes nor counts terms. The fallback wrapper, built with counting on, passes and counts them when it is asked.

Edge cases worth noting. A cancelled token short-circuits, so the fallback is never started for a pass the presenter has already abandoned. A fallback translation is cached under the same content as a main one. That is intended, because it is still a translation of that line, and a later main-provider success does not overwrite it unless the cache is cleared. Building the chain allocates fresh providers on every switch. The previous chain's fate stays with `SwitchInner`, as it does today.

Tests should pin down four things. With no fallback, results pass through unchanged. A main failure followed by a fallback success returns the fallback's text. A double failure returns the main provider's error. Cancellation skips the fallback. Beyond that, `Touch` must run once per text in both the aware-main and unaware-main arrangements. `SwitchProvider` must keep a configured fallback, and clearing with a null kind must return to the single-provider chain. The setter must fail with `Translation.Off` when the session has no translator, and must leave `CurrentFallbackProvider` unchanged when the fallback cannot be built.

@@ -28,6 +28,10 @@
     private AreaEditorWindow? _editor;
     private string? _notice;
     private string? _styleBrief;
+    private ProviderChoice _primary;
+    private ProviderChoice? _fallback;
+
+    private static readonly Error TranslationOff = new("Translation.Off", "ترجمه در این نشست خاموش است.");
 
     private TranslationPipeline(Application application, AgentOptions options, IOcrEngine engine, InMemoryTranslationCache cache, GlossaryStore glossary, CachingTranslationProvider? translator)
     {
@@ -39,6 +43,7 @@
         Glossary = glossary;
         Translator = translator;
         CurrentProvider = options.Provider;
+        _primary = new ProviderChoice(options.Provider, options.ApiKey, options.ProviderModel, options.ProviderBaseUrl);
         CurrentOcrEngine = options.OcrEngine;
         _styleBrief = options.StyleBrief;
     }
@@ -70,6 +75,9 @@
     public CaptureAreas CurrentAreas { get; private set; } = CaptureAreas.Whole;
 
     public TranslationProviderKind CurrentProvider { get; private set; }
+
+    /// <summary>The provider asked when the current one fails on a text; null when there is none.</summary>
+    public TranslationProviderKind? CurrentFallbackProvider => _fallback?.Kind;
 
     public TranslationOcrEngine CurrentOcrEngine { get; private set; }
 
@@ -86,13 +94,13 @@
         CachingTranslationProvider? translator = null;
         if (options.Translate)
         {
-            var built = TranslationProviderFactory.Create(options.Provider, options.ApiKey, options.ProviderModel, options.ProviderBaseUrl);
+            var built = BuildChain(new ProviderChoice(options.Provider, options.ApiKey, options.ProviderModel, options.ProviderBaseUrl), null, glossary);
             if (built.IsFailure)
             {
                 return Result.Failure<TranslationPipeline>(built.Error);
             }
 
-            translator = new CachingTranslationProvider(new GlossaryApplyingProvider(built.Value, glossary), cache, options.ContentId, ownsInner: true);
+            translator = new CachingTranslationProvider(built.Value, cache, options.ContentId, ownsInner: true);
             translator.SetStyleBrief(options.StyleBrief ?? string.Empty);
         }
 
@@ -249,23 +257,51 @@
 
     public int? AdjustBackground(int direction) => Presenter?.AdjustBackground(direction);
 
-    /// <summary>Translates with another provider from now on; the cache and the style brief stay.</summary>
+    /// <summary>
+    /// Translates with another provider from now on; the cache, the style brief and any fallback stay.
+    /// </summary>
     public Result SwitchProvider(TranslationProviderKind kind, string? apiKey, string? model, string? baseUrl)
     {
         if (Translator is null)
         {
-            return Result.Failure(new Error("Translation.Off", "ترجمه در این نشست خاموش است."));
-        }
-
-        var built = TranslationProviderFactory.Create(kind, apiKey, model, baseUrl);
+            return Result.Failure(TranslationOff);
+        }
+
+        var primary = new ProviderChoice(kind, apiKey, model, baseUrl);
+        var built = BuildChain(primary, _fallback, Glossary);
         if (built.IsFailure)
         {
             return built;
         }
 
-        Translator.SwitchInner(new GlossaryApplyingProvider(built.Value, Glossary));
+        Translator.SwitchInner(built.Value);
         Translator.SetStyleBrief(_styleBrief ?? string.Empty);
+        _primary = primary;
         CurrentProvider = kind;
+        return Result.Success();
+    }
+
+    /// <summary>
+    /// Names the provider that translates a text the current one fails on, or drops it when the
+    /// kind is null. The running chain stays when the new one cannot be built.
+    /// </summary>
+    public Result SetFallbackProvider(TranslationProviderKind? kind, string? apiKey, string? model, string? baseUrl)
+    {
+        if (Translator is null)
+        {
+            return Result.Failure(TranslationOff);
+        }
+
+        var fallback = kind is { } chosen ? new ProviderChoice(chosen, apiKey, model, baseUrl) : null;
+        var built = BuildChain(_primary, fallback, Glossary);
+        if (built.IsFailure)
+        {
+            return built;
+        }
+
+        Translator.SwitchInner(built.Value);
+        Translator.SetStyleBrief(_styleBrief ?? string.Empty);
+        _fallback = fallback;
         return Result.Success();
     }
 
@@ -323,10 +359,47 @@
         engine.ReportsConfidence);
 
     /// <summary>
+    /// A fresh provider chain for these settings: the main provider behind the glossary, and the
+    /// fallback behind it when one is named. Nothing is left undisposed when either fails to build.
+    /// </summary>
+    private static Result<ITranslationProvider> BuildChain(ProviderChoice primary, ProviderChoice? fallback, GlossaryStore glossary)
+    {
+        var main = TranslationProviderFactory.Create(primary.Kind, primary.ApiKey, primary.Model, primary.BaseUrl);
+        if (main.IsFailure)
+        {
+            return Result.Failure<ITranslationProvider>(main.Error);
+        }
+
+        var first = new GlossaryApplyingProvider(main.Value, glossary, countsUses: true);
+        if (fallback is null)
+        {
+            ITranslationProvider single = first;
+            return Result.Success(single);
+        }
+
+        var backup = TranslationProviderFactory.Create(fallback.Kind, fallback.ApiKey, fallback.Model, fallback.BaseUrl);
+        if (backup.IsFailure)
+        {
+            first.Dispose();
+            return Result.Failure<ITranslationProvider>(backup.Error);
+        }
+
+        // The main provider's wrapper only counts terms when it can hand them over, so the
+        // fallback counts them only when the main one never does.
+        var second = new GlossaryApplyingProvider(backup.Value, glossary, countsUses: main.Value is not IGlossaryAwareProvider);
+        ITranslationProvider chain = new FallbackTranslationProvider(first, second);
+        return Result.Success(chain);
+    }
+
+    /// <summary>What a provider is built from, kept so a chain can be built again.</summary>
+    private sealed record ProviderChoice(TranslationProviderKind Kind, string? ApiKey, string? Model, string? BaseUrl);
+
+    /// <summary>
     /// Hands the player's glossary terms found in each text to a provider that takes them, so a
-    /// name is translated the same way every time, and counts each term's use.
-    /// </summary>
-    private sealed class GlossaryApplyingProvider(ITranslationProvider inner, GlossaryStore glossary) : ITranslationProvider, IStyleAwareProvider, IDisposable
+    /// name is translated the same way every time, and counts each term's use unless told another
+    /// provider already does.
+    /// </summary>
+    private sealed class GlossaryApplyingProvider(ITranslationProvider inner, GlossaryStore glossary, bool countsUses) : ITranslationProvider, IStyleAwareProvider, IDisposable
     {
         public string ProviderId => inner.ProviderId;
 
@@ -342,12 +415,49 @@
                 return inner.TranslateAsync(sourceText, fromLanguage, toLanguage, cancellationToken);
             }
 
-            glossary.Touch(used);
+            if (countsUses)
+            {
+                glossary.Touch(used);
+            }
+
             return ((IGlossaryAwareProvider)inner).TranslateWithGlossaryAsync(sourceText, fromLanguage, toLanguage,
                 used.Select(e => (e.Term, e.Translation)).ToList(), cancellationToken);
         }
 
         public void Dispose() => (inner as IDisposable)?.Dispose();
+    }
+
+    /// <summary>
+    /// Asks the second provider for a text only when the first fails on it; when both fail, the
+    /// first one's error is the one reported.
+    /// </summary>
+    private sealed class FallbackTranslationProvider(ITranslationProvider primary, ITranslationProvider fallback) : ITranslationProvider, IStyleAwareProvider, IDisposable
+    {
+        public string ProviderId => primary.ProviderId;
+
+        public void SetStyleBrief(string brief)
+        {
+            (primary as IStyleAwareProvider)?.SetStyleBrief(brief);
+            (fallback as IStyleAwareProvider)?.SetStyleBrief(brief);
+        }
+
+        public async Task<Result<string>> TranslateAsync(string sourceText, string fromLanguage, string toLanguage, CancellationToken cancellationToken = default)
+        {
+            var first = await primary.TranslateAsync(sourceText, fromLanguage, toLanguage, cancellationToken).ConfigureAwait(false);
+            if (first.IsSuccess || cancellationToken.IsCancellationRequested)
+            {
+                return first;
+            }
+
+            var second = await fallback.TranslateAsync(sourceText, fromLanguage, toLanguage, cancellationToken).ConfigureAwait(false);
+            return second.IsSuccess ? second : first;
+        }
+
+        public void Dispose()
+        {
+            (primary as IDisposable)?.Dispose();
+            (fallback as IDisposable)?.Dispose();
+        }
     }
 
     public void Dispose()
